The match enums and throw codes carry meaning in their numbers: one bit per base, motion families by hundreds, four columns per leg or base, min/max pairs, four swing cases, a span of auto-play shots. Today that is only explained in comments, so code that needs it must redo the arithmetic, and a wrong leg or base quietly lands on a neighbouring column. Let callers ask these questions directly, including who is on base and who is forced. Impossible legs, bases and shot indexes must be refused when choosing a column or shot. Existing names and values must stay unchanged.

The enums here are more than lists of names. BaseRunnerState is a bit set, the throw motions are a family number times a hundred plus a variant, and the AI tables are laid out in repeating blocks of columns. The present lines fix those values carefully, but they offer nothing that uses the structure. Whoever needs it has to read a comment and write the sum again.

The clearest sign is the comment on the runner table, which says that PlayerAIAttack.CalcRunnerSpeed reads the speed revisions by offset: the batter's four legs from 6 and a runner's four legs from 10. The two blocks touch. A batter's leg 5, computed as 6 plus 4, gives 10, which is a runner's first leg. Nothing fails; the batter-runner simply gets a speed meant for someone else.

So I want the arithmetic to live next to the enum whose order it depends on. SpeedRevision takes whether this is the batter-runner and a leg from 1 to 4. For a runner's second leg it returns 10 plus 1, column 11. For leg 0 or leg 5 it throws ArgumentOutOfRangeException, because no column can be a right answer there, and a plausible wrong one is the very thing to avoid.

The one-bounce throw columns have the same shape. Each base has a distance min and max followed by a rate min and max, and the bases run from first to home. Four small methods name the four columns, and a private one does the shared step of four columns per base. For home, numbered 4 here, the distance minimum is twelve columns past ONEBOUND_TO1B_DISTANCE_MIN. How the rest of the program numbers home still has to be checked by whoever first calls this, so the summary states the numbering outright.

The simulation table adds a second regularity: it starts at 0 and every rate is a min/max pair, so a minimum always sits on an even column. GetMaxColumn uses that and returns the next column. Given APM_ERROR_COUNT_MIN it yields APM_ERROR_COUNT_MAX. Given a column that is already a maximum it throws, since adding one would step into the minimum of an unrelated rate, or past the end of the row for the last column. The steal rates again go four columns per base, from first to third.

For the runners, a plain bit test is nearly enough, but not quite. The situation table uses -1 for "any", and -1 has every bit set. Testing it against 4 gives 4, so a bare mask would report a runner on third, and on every other base too. HasRunner therefore only trusts states strictly between None and Total, and answers false for anything else as well as for a base outside 1 to 3.

I let HasRunner answer false where the column lookups throw. Asking whether someone stands on base 4 has a truthful answer, no, while asking for the table column of leg 5 has none. RunnerCount and IsForced are built on HasRunner, so they inherit the same treatment of "any" and Total without repeating the guard.

IsForced means forced by the batter-runner: the base holds a runner and so does every base behind it. With Base1B3B, value 5, the runner on first is forced and the one on third is not, because 5 has no bit for second. With BaseFull all three are forced. It says nothing about a force that disappears once a trailing runner is out; that depends on the play in progress, which the state alone does not hold.

On throw motions, I add family constants to DefenseConst and a method that divides the code by one hundred. THROW_MOTION_THROW_JUGGLIGN_01, 1501, gives 15, and a code such as 608 gives 6. Integer division is exact for this numbering as long as variants stay below a hundred. A code of 0 gives family 0, which matches none of the constants.

The throw scenario code names its motions one case at a time, and I leave that as it is. A family is coarser than such a list, so swapping one for the other could pull in motions that the list leaves out. The constants it switches on keep their names and values, and they remain compile-time constants, which its case labels need.

The swing cases are two booleans folded into one value: whether the ball looked in and whether it ends in. Of builds the case from the two facts, and LookedIn and EndsIn read them back. A pitch that looked in and ends out is Case2, and from Case2 the two readers give true and false. I spell the cases out rather than decode bits, because the trailing comments already read as a truth table.

For the camera, the auto-play shots run from 93 to 103, both included, which makes 11 shots. AutoPlayShot turns 0 into 93 and 10 into 103, and refuses 11, which would otherwise be Max, the array size and not a shot. GetAutoPlayIndex goes the other way and gives -1 for any shot outside the span. The count is derived from the two enum members, so it follows them if the span moves. GameCamera's loop up to Max and the viewer's comparison with AutoPlayCamera_End keep working untouched.

I considered one general helper that takes a first column, a stride and an index. It would save a few lines, but each caller would again have to supply the layout, which is the knowledge I want out of their hands. I also considered reordering or renaming columns and rejected it: the tables store columns by position, so the order is part of the data format. Instead I put a short comment at the start of the one-bounce and steal blocks warning that code now relies on their order.

Tests should compare each lookup with the named enum member and not with a bare number, so that inserting a column into a block breaks them. They should cover all four legs for both kinds of runner, all four bases for the one-bounce columns, and the three steal bases, plus the values just outside each range. For runners, all eight states are few enough to check in full, together with -1 and Total. A round trip over the 11 auto-play shots and the four swing cases completes it.

@@ -79,6 +79,59 @@
 	BaseFull = 7,
 
 	Total = 8,
+}
+
+/// <summary>
+/// Reads the base bits of BaseRunnerState. Bases are numbered 1 to 3.
+/// </summary>
+public static class BaseRunnerStateBits
+{
+	private const int lastBase = 3;
+
+	/// <summary>
+	/// True when a runner stands on the base. The table's -1 ("any") has every bit set but names
+	/// no runner, so it answers false, as do Total and a base outside 1 to 3.
+	/// </summary>
+	public static bool HasRunner(this BaseRunnerState state, int baseNumber)
+	{
+		if (state <= BaseRunnerState.None || state >= BaseRunnerState.Total)
+			return false;
+
+		if (baseNumber < 1 || baseNumber > lastBase)
+			return false;
+
+		return ((int)state & (1 << (baseNumber - 1))) != 0;
+	}
+
+	public static int RunnerCount(this BaseRunnerState state)
+	{
+		int count = 0;
+		for (int baseNumber = 1; baseNumber <= lastBase; ++baseNumber)
+		{
+			if (state.HasRunner(baseNumber))
+				++count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// True when the batter-runner forces the runner off the base: it holds a runner, and so does
+	/// every base behind it.
+	/// </summary>
+	public static bool IsForced(this BaseRunnerState state, int baseNumber)
+	{
+		if (!state.HasRunner(baseNumber))
+			return false;
+
+		for (int behind = 1; behind < baseNumber; ++behind)
+		{
+			if (!state.HasRunner(behind))
+				return false;
+		}
+
+		return true;
+	}
 }
 
 /// <summary>
@@ -153,6 +206,23 @@
 
 	// 저글링 (15xx)
 	public const int THROW_MOTION_THROW_JUGGLIGN_01	= 1501;
+
+	// 모션 계열 (코드 / 100)
+	public const int THROW_FAMILY_REVERSE		= 4;
+	public const int THROW_FAMILY_SIDE			= 5;
+	public const int THROW_FAMILY_TOSS			= 6;
+	public const int THROW_FAMILY_GO_TO_NEXTBASE	= 8;
+	public const int THROW_FAMILY_KNEE			= 10;
+	public const int THROW_FAMILY_EASY_BALL		= 12;
+	public const int THROW_FAMILY_JUGGLING		= 15;
+
+	/// <summary>
+	/// The family of a throw motion code, to compare with the THROW_FAMILY values.
+	/// </summary>
+	public static int GetThrowFamily(int throwMotion)
+	{
+		return throwMotion / 100;
+	}
 }
 
 /// <summary>
@@ -207,6 +277,7 @@
 	JUG_ERR_PROTAGE_MAX,
 	JUG_ERR_TIME_LIMIT,
 
+	// Four columns a base, 1B to home, in the same order: AIDefenseConstColumns counts on it.
 	ONEBOUND_TO1B_DISTANCE_MIN,
 	ONEBOUND_TO1B_DISTANCE_MAX,
 	ONEBOUND_TO1B_RATE_MIN,
@@ -245,8 +316,47 @@
 }
 
 /// <summary>
+/// Finds the one-bounce throw columns of AIDefenseConst by the base thrown to: 1 to 3, and 4 for
+/// home.
+/// </summary>
+public static class AIDefenseConstColumns
+{
+	private const int homeBase = 4;
+	private const int oneBoundColumnsPerBase = 4;
+
+	public static AIDefenseConstantsType OneBoundDistanceMin(int toBase)
+	{
+		return OneBoundColumn(AIDefenseConstantsType.ONEBOUND_TO1B_DISTANCE_MIN, toBase);
+	}
+
+	public static AIDefenseConstantsType OneBoundDistanceMax(int toBase)
+	{
+		return OneBoundColumn(AIDefenseConstantsType.ONEBOUND_TO1B_DISTANCE_MAX, toBase);
+	}
+
+	public static AIDefenseConstantsType OneBoundRateMin(int toBase)
+	{
+		return OneBoundColumn(AIDefenseConstantsType.ONEBOUND_TO1B_RATE_MIN, toBase);
+	}
+
+	public static AIDefenseConstantsType OneBoundRateMax(int toBase)
+	{
+		return OneBoundColumn(AIDefenseConstantsType.ONEBOUND_TO1B_RATE_MAX, toBase);
+	}
+
+	private static AIDefenseConstantsType OneBoundColumn(AIDefenseConstantsType columnTo1B, int toBase)
+	{
+		if (toBase < 1 || toBase > homeBase)
+			throw new System.ArgumentOutOfRangeException("toBase");
+
+		return columnTo1B + (toBase - 1) * oneBoundColumnsPerBase;
+	}
+}
+
+/// <summary>
 /// Columns of the AIRunnerConst table row. PlayerAIAttack.CalcRunnerSpeed reads the overrun
 /// speed revisions by offset: the batter's four legs from 6, a runner's four legs from 10.
+/// AIRunnerConstColumns.SpeedRevision gives the same columns by leg.
 /// </summary>
 public enum AIRunnerConstType
 {
@@ -293,6 +403,30 @@
 	TAGUP_2_3_OFFSET,
 	TAGUP_3_H_OFFSET,
 	USE_OVERRUN_PATH_OFFSET,
+}
+
+/// <summary>
+/// Finds the overrun speed revision columns of AIRunnerConst.
+/// </summary>
+public static class AIRunnerConstColumns
+{
+	private const int legCount = 4;
+
+	/// <summary>
+	/// The speed revision of a leg, 1 to 4. The batter's legs and a runner's legs lie side by
+	/// side, so a leg outside that range is refused: it would read the other one's column.
+	/// </summary>
+	public static AIRunnerConstType SpeedRevision(bool isBatterRunner, int leg)
+	{
+		if (leg < 1 || leg > legCount)
+			throw new System.ArgumentOutOfRangeException("leg");
+
+		AIRunnerConstType firstLeg = isBatterRunner
+			? AIRunnerConstType.RunnerSpeedRevision1_B
+			: AIRunnerConstType.RunnerSpeedRevision1;
+
+		return firstLeg + (leg - 1);
+	}
 }
 
 /// <summary>
@@ -338,6 +472,7 @@
 	APM_OUT_O_HOME_TRY_PER_MAX,
 	APM_OUT_O_HOME_SUC_PER_MIN,
 	APM_OUT_O_HOME_SUC_PER_MAX,
+	// Four columns a base, 1B to 3B, in the same order: AISimulationDataColumns counts on it.
 	APM_STEAL_1BR_TRY_PER_MIN,
 	APM_STEAL_1BR_TRY_PER_MAX,
 	APM_STEAL_1BR_SUC_PER_MIN,
@@ -355,6 +490,56 @@
 }
 
 /// <summary>
+/// Finds the columns of AISimulationData. Every rate is a min/max pair and the first starts at 0,
+/// so the minimums are the even columns.
+/// </summary>
+public static class AISimulationDataColumns
+{
+	private const int lastStealBase = 3;
+	private const int stealColumnsPerBase = 4;
+
+	public static bool IsMinColumn(this AISimulationDataType column)
+	{
+		return (int)column % 2 == 0;
+	}
+
+	/// <summary>
+	/// The maximum that belongs to a minimum column.
+	/// </summary>
+	public static AISimulationDataType GetMaxColumn(this AISimulationDataType minColumn)
+	{
+		if (!minColumn.IsMinColumn())
+			throw new System.ArgumentException("Not a minimum column: " + minColumn, "minColumn");
+
+		return minColumn + 1;
+	}
+
+	/// <summary>
+	/// Minimum rate of steal tries by the runner on the base, 1 to 3.
+	/// </summary>
+	public static AISimulationDataType StealTryMin(int fromBase)
+	{
+		return StealColumn(AISimulationDataType.APM_STEAL_1BR_TRY_PER_MIN, fromBase);
+	}
+
+	/// <summary>
+	/// Minimum rate of steal successes by the runner on the base, 1 to 3.
+	/// </summary>
+	public static AISimulationDataType StealSuccessMin(int fromBase)
+	{
+		return StealColumn(AISimulationDataType.APM_STEAL_1BR_SUC_PER_MIN, fromBase);
+	}
+
+	private static AISimulationDataType StealColumn(AISimulationDataType columnFrom1B, int fromBase)
+	{
+		if (fromBase < 1 || fromBase > lastStealBase)
+			throw new System.ArgumentOutOfRangeException("fromBase");
+
+		return columnFrom1B + (fromBase - 1) * stealColumnsPerBase;
+	}
+}
+
+/// <summary>
 /// The four swing cases of the batter AI: whether the ball looked like a strike at the check
 /// point, and whether it ends in the zone.
 /// </summary>
@@ -364,6 +549,30 @@
 	Case2,		// looked in, ends out
 	Case3,		// looked out, ends in
 	Case4,		// looked out, ends out
+}
+
+/// <summary>
+/// Builds a swing case from its two facts and reads them back.
+/// </summary>
+public static class AIHitCalcCases
+{
+	public static AIHitCalc Of(bool lookedIn, bool endsIn)
+	{
+		if (lookedIn)
+			return endsIn ? AIHitCalc.Case1 : AIHitCalc.Case2;
+
+		return endsIn ? AIHitCalc.Case3 : AIHitCalc.Case4;
+	}
+
+	public static bool LookedIn(this AIHitCalc hitCase)
+	{
+		return hitCase == AIHitCalc.Case1 || hitCase == AIHitCalc.Case2;
+	}
+
+	public static bool EndsIn(this AIHitCalc hitCase)
+	{
+		return hitCase == AIHitCalc.Case1 || hitCase == AIHitCalc.Case3;
+	}
 }
 
 public enum AIPitchSideType
@@ -464,6 +673,39 @@
 	AutoPlayCameraEnd = AutoPlayCamera_End,
 
 	Max = 104,
+}
+
+/// <summary>
+/// The span of auto-play shots, AutoPlayCameraStart (93) to AutoPlayCamera_End (103), both
+/// included. Shots are indexed from 0.
+/// </summary>
+public static class AutoPlayCameraRange
+{
+	public const int Count = (int)CameraType.AutoPlayCamera_End - (int)CameraType.AutoPlayCameraStart + 1;
+
+	public static bool IsAutoPlay(this CameraType cameraType)
+	{
+		return cameraType >= CameraType.AutoPlayCameraStart && cameraType <= CameraType.AutoPlayCamera_End;
+	}
+
+	public static CameraType AutoPlayShot(int index)
+	{
+		if (index < 0 || index >= Count)
+			throw new System.ArgumentOutOfRangeException("index");
+
+		return CameraType.AutoPlayCameraStart + index;
+	}
+
+	/// <summary>
+	/// Index of the shot within the span, or -1 when it is not an auto-play shot.
+	/// </summary>
+	public static int GetAutoPlayIndex(this CameraType cameraType)
+	{
+		if (!cameraType.IsAutoPlay())
+			return -1;
+
+		return cameraType - CameraType.AutoPlayCameraStart;
+	}
 }
 
 /// <summary>
